A vendor invoice import file can have several associated filter rows, each tying a GUID to the file under a byte filter type. Once such rows are loaded, nothing here answers the basic question of which GUIDs apply to a given import file for a given filter type. Please offer that answer for rows already in memory, so callers need not each repeat the selection and risk forgetting one of the two conditions.

The header describes rows that hold two GUIDs and a byte filter type, and lists what the file offers around them: column names, the row class, a Query helper and a field-by-field Compare. A single row says little here. The useful fact is the collection of AssociatedGUID values that belong to one import file under one FilterType. Compare only sets one row against another on all three columns, so it helps only someone who already knows the AssociatedGUID they are looking for. Any code that wants the GUIDs themselves has to write its own loop, and that loop goes quietly wrong if it checks the file but not the filter type, because both kinds of GUID have the same type.

Take three loaded rows: file F1 with filter type 1 and GUID A, file F1 with filter type 2 and GUID B, and file F2 with filter type 1 and GUID C. Under the present lines I can build a row of F1, 1, A and learn that it matches the first one, but I cannot ask what F1 has under type 1 without knowing A. With FilterLookup.GetAssociatedGUIDs, asking for F1 and 1 gives a set holding only A, asking for F1 and 2 gives only B, and asking for F1 and 3 gives an empty set.

I want this to work on rows in memory and not to be another database query. An importer probably needs several filter types for the same file, and one load followed by several selections suits that better than a round trip per type. That is also why I keep it out of Query, where a reader would expect database access, and out of Compare, which answers a yes or no question about two rows. A small class of its own makes the purpose plain, and it leaves Compare as it is.

The result is a HashSet because the natural next step with a filter is a membership test, and because a list of rows that has not been saved yet could hold the same entry twice. The price is that row order is not promised, which I accept for a filter. Filter type 0 gets no special treatment: it is matched like any other byte. An empty result only says that nothing is recorded. Whether that means "let everything through" or "let nothing through" is a decision for the import code, so the comment says so and the method does not guess.

The generic collections namespace has to be imported, and the header should mention the new class, since it describes the layout as shared with the neighbouring tables and this part is particular to this one. A test should pin down the three-row example, including that neither B nor C leaks into the answer for F1 and type 1, that a repeated row yields one entry, and that an unmatched filter type gives an empty set and not null.

@@ -2,9 +2,11 @@
  * Maps the VendorInvoiceImportFileAssociatedFilters table, whose rows hold two GUIDs and a byte
  * filter type. The layout matches the neighbouring tables: constant column names, a SchemaName
  * accessor, a DTOBasic row with paired reflection and NPoco attributes, a Query helper and a
- * field-by-field Compare.
+ * field-by-field Compare. FilterLookup is particular to this table: it picks the AssociatedGUIDs
+ * of one import file and one filter type out of loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -86,6 +88,31 @@
 
 
 
+    public class FilterLookup
+    {
+        /// <summary>
+        /// Picks the AssociatedGUIDs recorded for one import file under one filter type out of rows
+        /// that are already loaded. Rows of other import files or other filter types are passed
+        /// over, so the rows may cover several files. The set is empty when nothing is recorded;
+        /// what that means for the import is left to the caller.
+        /// </summary>
+        public static HashSet<System.Guid> GetAssociatedGUIDs(IEnumerable<DTOBasic> rows, System.Guid vendorInvoiceImportFileGUID, byte filterType)
+        {
+            var ret = new HashSet<System.Guid>();
+
+            foreach (var row in rows)
+            {
+                if (row.VendorInvoiceImportFileGUID != vendorInvoiceImportFileGUID) continue;
+                if (row.FilterType != filterType) continue;
+
+                ret.Add(row.AssociatedGUID);
+            }
+
+            return ret;
+        }
+    }
+
+
     public class Compare
     {
         /// <summary>
